The slide-in helpers for UI intros always push an element a whole screen height or width away from where it belongs. That suits full-panel transitions, but a subtle intro, such as a title nudged in from a quarter of the screen while it fades in, cannot be set up with them. Callers would have to position the element by hand and keep the original value themselves. Every top, bottom, left and right helper, local and anchored, should accept an optional fraction of the screen dimension to use. Calling them as today must give exactly today's positions.

Each directional helper in Utility takes a RectTransform and moves it by a fixed offset. The local variants pass Vector3.up, Vector3.down or Vector3.left multiplied by Screen.height or Screen.width to MoveLocal. The anchored variants build a Vector2 from the same screen dimension and pass it to MoveAnchored. Both private movers add the offset to the current position and return the position from before the move. The caller keeps that value as the target of the tween that brings the element back. The distance is fixed at one full screen dimension, and callers have no way to change it.

That is the gap. For bars that slide in from off-screen the full distance is right, and it is how the menu and result screens use SetToTopAnchored, SetToLeftAnchored, SetToTopLocal and SetToLeftLocal. Many intros, though, pair a short slide with a fade or a scale, and the file already offers SetToTransparent and SetToZeroScale for that kind of combined effect. A short slide cannot be expressed now. A caller would have to write the move and remember the original value, which is exactly the job these helpers exist to do.

I want one optional float on each of the seven directional helpers: the fraction of the relevant screen dimension to move by. It defaults to 1f, so existing calls keep their meaning. I prefer a fraction over an absolute distance because the helpers already measure in screen dimensions. With a fraction, a caller who asks for a quarter of the screen gets a quarter on every screen size. An absolute distance would make callers read Screen.width or Screen.height themselves, which the helpers are there to hide.

A second set of methods or an overload with a different name would not suit this file. The helpers are extension methods with short, direction-named signatures, and an optional trailing parameter keeps them that way. Existing calls are written as static calls with a single argument, Utility.SetToTopAnchored(topBar.itself) for example. Those still bind to the same method and fill in the default. The return types stay Vector3 for the local variants and Vector2 for the anchored ones, so every field that stores the result compiles as before.

I am adding a small private helper that turns a screen dimension in pixels and a fraction into a distance, so the seven methods do not each repeat the multiplication and its rule. It returns pixels * Mathf.Max(0f, fraction). Every helper is named after a direction. A negative fraction would quietly flip that direction, so SetToTopAnchored would start the element below its resting place. I clamp negatives to zero rather than throw, because nothing in this file throws and a UI intro that simply does not slide is the gentler failure. A fraction above 1 stays allowed and pushes the element further out. That can help an element whose pivot sits near its far edge, where a single screen height might leave part of it visible.

The default must reproduce today's numbers exactly. Today the expression is Vector3.up * Screen.height, where the int converts to float. With the new code it is Vector3.up * (Screen.height * 1f), and multiplying a float by 1f gives the same value, so nothing changes for existing callers. The same holds for the anchored Vector2 constructions. SetToLeftAnchored keeps its sign on the outside, -Span(Screen.width, fraction), so the direction comes from the method and the magnitude from the helper.

Take a 1920 by 1080 screen and an element anchored at (0, 0). SetToTopAnchored moves it to (0, 1080) and returns (0, 0). That is what it does today, and it does the same with no fraction. With fraction 0.25 it moves to (0, 270) and still returns (0, 0). For a local example, take an element at local x = 100. SetToLeftLocal moves it to x = 100 − 1920 = −1820 today and by default. With fraction 0.5 it goes to 100 − 960 = −860. In every case the returned original is the untouched position, so the caller's tween back works unchanged.

The edge cases are few. A fraction of 0 leaves the position where it is but still returns it, so a caller can pass a computed fraction without special-casing zero. A negative fraction acts like 0 because of the clamp. NaN passed to Mathf.Max comes back as either 0 or NaN depending on argument order. I won't try to guard it, since no sensible caller computes a NaN fraction, and the file guards its other inputs no more than this.

What I am deliberately not changing: the offsets stay in screen pixels, even though localPosition and anchoredPosition are in canvas units. When a CanvasScaler applies a factor, the two differ. Switching to canvas units would move every existing intro and is a separate question from making the distance adjustable. SetToZeroScale, SetToZeroRotation, SetToTransparent, Show, Hide and the Format overloads are untouched. MoveLocal and MoveAnchored keep their signatures and behaviour. There is still no SetToRightLocal, and adding one would be a different feature.

The class summary says each SetTo* call puts an element in its hidden starting state. With a fraction below 1 the element may not be fully hidden, only displaced. I am extending the summary to say that the slide helpers move by a whole screen dimension unless given another fraction. That way the comment remains true and the option can be found from the class documentation.

Every directional method gets its own doc comment naming the direction, the dimension it uses, the default, and whether the position is local or anchored. They had none before. Now that there is a parameter, a caller hovering over SetToBottomAnchored should see that fraction means part of Screen.height and not a pixel count.

Nothing else needs to change. MoveLocal and MoveAnchored already take any offset, so scaling the offset before it reaches them is enough. No caller needs updating. The ones that want the full slide keep writing what they write now. A screen that wants a gentler intro can add a second argument to the same call.

A test should pin down four things. The default result must equal the old full-dimension offset for each of the seven methods. Fraction 0.5 must give half of it in the right direction and sign. Fraction 0 and a negative fraction must both leave the position unchanged while returning it. A fraction above 1 must scale linearly. Each case should also check that the returned value equals the position before the call, since callers rely on that contract.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Helpers for UI intros and outros. Each SetTo* call puts an element in its hidden starting
     /// state and returns the original value, which the caller later tweens back to.
+    /// The slide helpers (SetToTop*, SetToBottom*, SetToLeft*, SetToRight*) move the element by a
+    /// whole screen dimension unless given another fraction, e.g. 0.25f for a short slide.
     /// </summary>
     public static class Utility
     {
@@ -38,39 +40,67 @@
             return original;
         }
 
-        public static Vector3 SetToTopLocal(this RectTransform t)
+        /// <summary>
+        /// Moves the element up by <paramref name="fraction"/> of the screen height (the whole
+        /// height by default) and returns its original local position.
+        /// </summary>
+        public static Vector3 SetToTopLocal(this RectTransform t, float fraction = 1f)
         {
-            return MoveLocal(t, Vector3.up * Screen.height);
+            return MoveLocal(t, Vector3.up * Span(Screen.height, fraction));
         }
 
-        public static Vector3 SetToBottomLocal(this RectTransform t)
+        /// <summary>
+        /// Moves the element down by <paramref name="fraction"/> of the screen height (the whole
+        /// height by default) and returns its original local position.
+        /// </summary>
+        public static Vector3 SetToBottomLocal(this RectTransform t, float fraction = 1f)
         {
-            return MoveLocal(t, Vector3.down * Screen.height);
+            return MoveLocal(t, Vector3.down * Span(Screen.height, fraction));
         }
 
-        public static Vector3 SetToLeftLocal(this RectTransform t)
+        /// <summary>
+        /// Moves the element left by <paramref name="fraction"/> of the screen width (the whole
+        /// width by default) and returns its original local position.
+        /// </summary>
+        public static Vector3 SetToLeftLocal(this RectTransform t, float fraction = 1f)
         {
-            return MoveLocal(t, Vector3.left * Screen.width);
+            return MoveLocal(t, Vector3.left * Span(Screen.width, fraction));
         }
 
-        public static Vector2 SetToTopAnchored(this RectTransform t)
+        /// <summary>
+        /// Moves the element up by <paramref name="fraction"/> of the screen height (the whole
+        /// height by default) and returns its original anchored position.
+        /// </summary>
+        public static Vector2 SetToTopAnchored(this RectTransform t, float fraction = 1f)
         {
-            return MoveAnchored(t, new Vector2(0f, Screen.height));
+            return MoveAnchored(t, new Vector2(0f, Span(Screen.height, fraction)));
         }
 
-        public static Vector2 SetToLeftAnchored(this RectTransform t)
+        /// <summary>
+        /// Moves the element left by <paramref name="fraction"/> of the screen width (the whole
+        /// width by default) and returns its original anchored position.
+        /// </summary>
+        public static Vector2 SetToLeftAnchored(this RectTransform t, float fraction = 1f)
         {
-            return MoveAnchored(t, new Vector2(-Screen.width, 0f));
+            return MoveAnchored(t, new Vector2(-Span(Screen.width, fraction), 0f));
         }
 
-        public static Vector2 SetToRightAnchored(this RectTransform t)
+        /// <summary>
+        /// Moves the element right by <paramref name="fraction"/> of the screen width (the whole
+        /// width by default) and returns its original anchored position.
+        /// </summary>
+        public static Vector2 SetToRightAnchored(this RectTransform t, float fraction = 1f)
         {
-            return MoveAnchored(t, new Vector2(Screen.width, 0f));
+            return MoveAnchored(t, new Vector2(Span(Screen.width, fraction), 0f));
         }
 
-        public static Vector2 SetToBottomAnchored(this RectTransform t)
+        /// <summary>
+        /// Moves the element down by <paramref name="fraction"/> of the screen height (the whole
+        /// height by default) and returns its original anchored position.
+        /// </summary>
+        public static Vector2 SetToBottomAnchored(this RectTransform t, float fraction = 1f)
         {
-            return MoveAnchored(t, new Vector2(0f, -Screen.height));
+            return MoveAnchored(t, new Vector2(0f, -Span(Screen.height, fraction)));
         }
 
         /// <summary>
@@ -121,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// The distance to slide for a screen dimension in pixels. Negative fractions count as
+        /// zero, so an element never starts on the opposite side from the one its method names.
+        /// </summary>
+        private static float Span(int pixels, float fraction)
+        {
+            return pixels * Mathf.Max(0f, fraction);
+        }
+
         private static Vector3 MoveLocal(RectTransform t, Vector3 offset)
         {
             Vector3 original = t.localPosition;
